A price text refresh request can be built today with any exchange and center, including null, an empty string or text that is not a number. Both values are read as integers when the message is written, so a bad one only fails there, away from the code that supplied it and with no hint which of the two was wrong. Building the request with such a value should fail at once with an IllegalArgumentException that says which value is bad and what it was. Valid values must read back exactly as given, and restoring a serialized request stays unchecked.

The constructor copies exchange and center straight into the fields, and the header comment says so openly: the values are stored unchecked, and null or empty strings are sent as given. The last part is not really true. The serializer for this message passes the results of getExchange and getCenter to Integer.valueOf and takes the int value. A null, an empty string or a word therefore never goes out; it blows up while the message is being written.

That is a poor place to find out. The request is probably built in one part of the program and written in another, so the stack trace at that point would point to the serializer and not to whoever chose the value. The number format error also knows nothing about field names, so with two strings parsed one after the other it takes some digging to learn whether the exchange or the center was at fault. The fields have no setter, so the constructor is the one point where a caller hands values in, and it is the natural place to refuse them.

The rule has to match what the serializer accepts, neither looser nor tighter. I use java.lang.Integer.parseInt, which applies the same parsing as Integer.valueOf on a string. The .NET int.TryParse looks handy but by default it tolerates surrounding blanks, so " 5 " would pass the check and still fail later. A hand-written digit test would have to deal with signs and the int range on its own, and could drift from the real parser in either direction. Trimming the input is another option, but then getExchange would return something other than what the caller passed, and I would rather have the caller fix its value.

Take new RefreshOutputExchangeToPriceTxtRequest("12", ""). Under the present lines the object is created, getCenter returns the empty string, and the failure comes when that string is turned into an integer. Under the new lines the constructor accepts "12", then throws an IllegalArgumentException reading: center is not an integer: "". With "007" and "3" nothing changes for the caller: both parse, and getExchange still returns "007" with its zeros, because the check hands back the original text and not the parsed number.

Null gets its own branch. parseInt would reject it as well, but C# string concatenation turns null into nothing, so the message would look exactly like the one for an empty string. Those are different mistakes on the caller's side, so a null exchange reads: exchange is null, expected an integer. For the other failures the number format exception is passed along as the cause. A value such as "2147483648" is all digits but does not fit an int, so it is refused too, which is right because it could not be written either.

Both values go through one private helper that takes the field name, so the rule and the wording stay the same for each. The exchange is checked first; if both are bad, the exception names the exchange. IllegalArgumentException fits because the argument itself is at fault, and NumberFormatException is already a kind of it, so a handler broad enough for the new exception also covers the old one.

I leave restored objects alone. A request serialized from now on has come through the checked constructor, so a second check would only matter for older data, and making that fail to load is a separate decision. The header comment and the comment on the fields have to change, since both describe how the values get in. One thing still has to be checked: whether any other code builds this request with non-numeric text and never writes it through the integer path, because that would now fail at construction.

Tests should pin that null, "", "abc", " 5 " and "2147483648" are each refused in either position, with the right field name in the message. They should also pin that "12", "-1" and "007" are accepted and come back unchanged from the getters, and that a valid request survives a serialization round trip with both strings intact.

@@ -1,7 +1,9 @@
 /*
  * Request message that carries an exchange string and a center string. Both are set once in the
- * constructor and read through getExchange and getCenter. The values are stored unchecked, so null
- * or empty strings are sent as given. Broker key 14, id 1541 and the request type label it.
+ * constructor and read through getExchange and getCenter. Both are read as integers when the
+ * message is written, so the constructor refuses null, empty and any other text that does not
+ * parse as an int. Accepted text is kept exactly as given. Restored objects are not checked again.
+ * Broker key 14, id 1541 and the request type label it.
  * Serialization uses the ikvm Serialization helper on the whole object.
  */
 using System;
@@ -18,7 +20,9 @@
 
 		public const long serialVersionUID = 1L;
 
-		// No setter exists; the value is fixed at construction or restored by deserialisation.
+		// No setter exists for either field; the values are fixed at construction or restored by
+		// deserialisation. The constructor only lets integer text through, deserialisation takes
+		// what was stored.
 		private string exchange;
 
 		private string center;
@@ -34,8 +38,9 @@
 		})]
 		public RefreshOutputExchangeToPriceTxtRequest(string exchange, string center) : base()
 		{
-			this.exchange = exchange;
-			this.center = center;
+			// Refuse bad values here, where the code that supplied them can still be found.
+			this.exchange = requireIntegerText("exchange", exchange);
+			this.center = requireIntegerText("center", center);
 		}
 
 		public virtual int getBrokerKey()
@@ -67,6 +72,28 @@
 			return this.exchange;
 		}
 
+		// Returns the value unchanged if it parses as an int and throws otherwise. The name is the
+		// field the value is meant for, so that the message tells exchange and center apart.
+		private static string requireIntegerText(string name, string value)
+		{
+			// Checked apart from the rest, because null and "" would give the same message below.
+			if (value == null)
+			{
+				throw new java.lang.IllegalArgumentException(name + " is null, expected an integer");
+			}
+			try
+			{
+				// Same rules as Integer.valueOf, which reads the value when the message is written.
+				// int.Parse would differ, for example by accepting surrounding blanks.
+				java.lang.Integer.parseInt(value);
+			}
+			catch (java.lang.NumberFormatException ex)
+			{
+				throw new java.lang.IllegalArgumentException(name + " is not an integer: \"" + value + "\"", ex);
+			}
+			return value;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator java.io.Serializable(RefreshOutputExchangeToPriceTxtRequest value)
 		{
